Turning a bitmap into packed BGR/BGRA bytes is slow. Both getBitmapColor overloads read the image one GetPixel call at a time, and loading a configuration image pays that cost on every pixel. The two overloads also repeat the same pixel loop. The byte-array overload never releases its memory stream, the decoded image or the bitmap copy, so each call leaves GDI+ objects for the finalizer. Reading should be much faster, and both overloads should share one conversion path. Every resource should be released before returning. Output layout, the A8888 rule and null-on-failure stay exactly as they are.

Both getBitmapColor overloads do the same thing once they hold a Bitmap. They allocate height*width*3 or height*width*4 bytes, walk rows top to bottom and columns left to right, and call bmp.GetPixel(w, h) for every pixel. The Color components go out in B, G, R (and A) order at ((h * bmp.Width) + w) * bytesPerPixel. GetPixel is the slowest way to read a GDI+ bitmap. Each call goes through the native layer, does a bounds check and a format conversion, and builds a Color. The loop also reads bmp.Width and bmp.Height on every iteration, and each of those is another native property call. For a configuration image of even modest size that is tens of thousands of round trips. The file-overload doc comment admits as much when it says time grows with the pixel count.

The second problem is duplication. The loop body is copied verbatim between the file-path overload and the byte-array overload. Any fix to one has to be made twice. The two copies have already drifted slightly, in blank lines and in how bmp is declared and disposed.

The third problem is specific to the byte-array overload. It builds a MemoryStream, decodes it with Image.FromStream, and wraps the result in new Bitmap(...). None of those three objects is ever disposed. There is no finally block and no using. The Image returned by FromStream and the Bitmap copy both hold native GDI+ handles, and they are reclaimed only whenever the finalizer gets around to it. The program probably calls this overload each time it decrypts a stored configuration image, since AES_Decrypt output is fed straight into getBitmapColor. Repeated loads therefore accumulate unmanaged objects.

I want one private helper that takes an already loaded Bitmap and the A8888 flag and returns the packed array. Both public overloads will then only be responsible for getting a Bitmap and cleaning up after it. Inside the helper, the bitmap is locked once with LockBits over the full rectangle, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb. Asking for that format regardless of the source format is the key choice. GDI+ performs the conversion for the whole image in one pass, and the memory layout of 32bpp ARGB on a little-endian machine is exactly B, G, R, A per pixel. That matches the order this file already emits, so the BGRA case becomes a straight row copy. The BGR case is a copy that skips every fourth byte.

The code itself suggests a couple of alternatives. One is to keep GetPixel and merely hoist bmp.Width and bmp.Height into the locals that are already computed but not used in the loop. That helps a little but leaves the native call per pixel, which is where the time goes. The other is to lock the bitmap in its native PixelFormat and decode each format by hand. That would avoid the conversion, but it drags in indexed, 16-bit and premultiplied formats that GetPixel currently handles transparently, and it is far more code to get wrong. Requesting 32bpp ARGB keeps GDI+ in charge of colour conversion, just as GetPixel was.

Rows are read through Stride, not width*4. The locked buffer may have padding at the end of each row, and for a bottom-up bitmap Stride can be negative. Computing each row's start as Scan0 plus h times Stride, done in 64-bit arithmetic through IntPtr.ToInt64, covers both cases. Scan0 always points at the top row. Each row is pulled into a managed buffer of width*4 bytes with Marshal.Copy. That needs System.Runtime.InteropServices, which the file does not import yet, so the import has to be added. UnlockBits sits in a finally so the bitmap is never left locked if the copy throws. In the file overload the existing finally then disposes it as before.

Take a 10-pixel-wide, 2-row image whose pixel (3,1) is opaque pure red, with A8888 false. Under the present loop, GetPixel runs 20 times. Pixel (3,1) yields Color A=255, R=255, G=0, B=0 and is written at ((1*10)+3)*3 = 39, giving bits[39..41] = 0, 0, 255, out of a 60-byte array. Under the new code there is one LockBits and two Marshal.Copy calls of 40 bytes each. In row 1's buffer the pixel sits at src = 3*4 = 12 as 0, 0, 255, 255. The destination offset is 1*10*3 plus three pixels of 3 bytes, which is again 39, so bits[39..41] = 0, 0, 255. With A8888 true the array is 80 bytes. Row 1 is block-copied to offset 1*10*4 = 40, so the pixel lands at 52..55 as 0, 0, 255, 255, which is exactly ((1*10)+3)*4 = 52 under the old formula.

The file overload keeps its shape: bmp starts null, is constructed inside try, and the finally still disposes it on both paths. The catch still turns any exception into null, and that now includes one thrown by LockBits. The local bits variable disappears from the public methods because the helper owns the allocation.

The byte-array overload becomes a nest of using blocks inside the existing try/catch. The MemoryStream is disposed last, because Image.FromStream requires its stream to stay open for the lifetime of the Image. The Image from FromStream comes next. Innermost is the new Bitmap(img) copy, which is what gets locked. The Bitmap constructor draws the source into a fresh 32bpp ARGB bitmap, so it is independent of both img and the stream. I leave the existing mStream.Write call alone. It rewrites the same bytes over themselves and is not part of this task.

A null byteArrayIn still throws on byteArrayIn.Length inside the try and still returns null. An undecodable array still fails in Image.FromStream and returns null. Both results are what the caller in the transfer code relies on when it assigns the result to ram_bconfig.

There is one subtle difference I need to be careful about. For sources stored as premultiplied ARGB, GetPixel un-premultiplies per pixel, while LockBits to Format32bppArgb un-premultiplies during its format conversion. I expect the two to produce identical bytes because both go through GDI+'s own conversion. For the byte-array path this cannot differ at all, because new Bitmap(img) is already 32bpp ARGB, so the lock involves no conversion. The file path with exotic formats is what a test should pin down.

Comments need updating to stay true. The file-overload summary currently ends by saying GetPixel is called once per pixel, which will no longer be the case. The byte-array summary should say that the stream, decoded image and bitmap are all released before it returns. The header paragraph describing the two loaders should mention the bulk read. The new helper gets its own summary covering the locked format, the Stride handling and the guaranteed unlock.

For testing, I would build small bitmaps in memory and compare the new output byte-for-byte against a reference computed with GetPixel, using the old formula. I would cover both A8888 values, a width such as 3 whose 24bpp rows need padding, a 1x1 image, and semi-transparent pixels to exercise the alpha channel. I would also save and reload an image as PNG and as a 24-bit BMP, so that both public overloads go through real decoding. Null and garbage byte arrays must still give null. A loop of a few thousand byte-array calls should not grow the process's GDI object count the way the present code does.

@@ -2,7 +2,9 @@
  * Static helpers that share no state and work only on their arguments. One reads a line number out
  * of an exception's stack trace text. One computes a 32-bit CRC over a byte array. Two flatten a
  * bitmap, loaded from a file path or from encoded image bytes, into a packed BGR or BGRA byte
- * array. Two run AES in CBC mode with PKCS7 padding over a whole in-memory buffer. The bitmap
+ * array; both share one conversion routine that locks the bitmap once and copies whole rows
+ * instead of reading pixels one at a time, and both release every GDI+ object they create.
+ * Two run AES in CBC mode with PKCS7 padding over a whole in-memory buffer. The bitmap
  * loaders return null on any failure, while the CRC and AES methods let exceptions reach the
  * caller.
  */
@@ -12,6 +14,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace Taldavo
@@ -76,46 +79,16 @@
         /// first, with no row padding. Each pixel takes 3 bytes in B,G,R order, or 4 bytes B,G,R,A
         /// when A8888 is true. Pixel (w,h) starts at (h*width+w)*bytesPerPixel, e.g. in a
         /// 10-pixel-wide image pixel (3,2) starts at (2*10+3)*3 = 69. Any exception yields null,
-        /// and the finally block disposes the bitmap on both paths. GetPixel is called once per
-        /// pixel, so time grows with the pixel count.
+        /// and the finally block disposes the bitmap on both paths. The pixels are read in bulk by
+        /// ExtractPixels, which locks the bitmap once instead of calling GetPixel per pixel.
         /// </summary>
         public static byte[] getBitmapColor(string filePath, bool A8888 = false)
         {
             Bitmap bmp = null;
-            byte[] bits;
             try
             {
                 bmp = new Bitmap(filePath);
-
-                int height = bmp.Height;
-                int width = bmp.Width;
-
-                if (A8888) bits = new byte[height * width * 4];
-                else bits = new byte[height * width * 3];
-
-                for (int h = 0; h < bmp.Height; h++)
-                {
-                    for (int w = 0; w < bmp.Width; w++)
-                    {
-                        Color c = bmp.GetPixel(w, h);
-                        if (A8888)
-                        {
-                            bits[((h * bmp.Width) + w) * 4] = c.B;
-                            bits[((h * bmp.Width) + w) * 4 + 1] = c.G;
-                            bits[((h * bmp.Width) + w) * 4 + 2] = c.R;
-                            bits[((h * bmp.Width) + w) * 4 + 3] = c.A;
-                        }
-                        else
-                        {
-                            bits[((h * bmp.Width) + w) * 3] = c.B;
-                            bits[((h * bmp.Width) + w) * 3 + 1] = c.G;
-                            bits[((h * bmp.Width) + w) * 3 + 2] = c.R;
-                        }
-
-
-                    }
-                }
-                return bits;
+                return ExtractPixels(bmp, A8888);
             }
             catch
             {
@@ -130,52 +103,85 @@
         /// <summary>
         /// Same layout and A8888 rule as the file overload, but decodes the image from encoded file
         /// contents held in a byte array. Returns null on any exception, including a null or
-        /// undecodable array.
+        /// undecodable array. The memory stream, the decoded Image and the Bitmap copy are all
+        /// disposed before the method returns, on success and on failure.
         /// </summary>
         public static byte[] getBitmapColor(byte[] byteArrayIn, bool A8888 = false)
         {
-            Bitmap bmp;
-            byte[] bits;
             try
             {
-
-                MemoryStream mStream = new MemoryStream(byteArrayIn, 0, byteArrayIn.Length);
-                mStream.Write(byteArrayIn, 0, byteArrayIn.Length);
-                // The decoded Image is wrapped in a new Bitmap so that GetPixel can read it.
-                bmp = new Bitmap(Image.FromStream(mStream, true));
-
-                int height = bmp.Height;
-                int width = bmp.Width;
-
-                if (A8888) bits = new byte[height * width * 4];
-                else bits = new byte[height * width * 3];
-
-                for (int h = 0; h < bmp.Height; h++)
-                {
-                    for (int w = 0; w < bmp.Width; w++)
-                    {
-                        Color c = bmp.GetPixel(w, h);
-                        if (A8888)
+                using (MemoryStream mStream = new MemoryStream(byteArrayIn, 0, byteArrayIn.Length))
+                {
+                    mStream.Write(byteArrayIn, 0, byteArrayIn.Length);
+                    // Image.FromStream needs its stream for as long as the Image lives, so the
+                    // stream is disposed only after the Bitmap copy below has been read.
+                    using (Image img = Image.FromStream(mStream, true))
+                    {
+                        // The decoded Image is wrapped in a new Bitmap so its pixels can be locked
+                        // in a known layout; the copy does not depend on img or on the stream.
+                        using (Bitmap bmp = new Bitmap(img))
                         {
-                            bits[((h * bmp.Width) + w) * 4] = c.B;
-                            bits[((h * bmp.Width) + w) * 4 + 1] = c.G;
-                            bits[((h * bmp.Width) + w) * 4 + 2] = c.R;
-                            bits[((h * bmp.Width) + w) * 4 + 3] = c.A;
+                            return ExtractPixels(bmp, A8888);
                         }
-                        else
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels of an already loaded bitmap into the packed layout described on
+        /// getBitmapColor: row-major, top row first, no row padding, 3 bytes B,G,R per pixel or
+        /// 4 bytes B,G,R,A when A8888 is true. The bitmap is locked once as 32bpp ARGB, whose
+        /// in-memory byte order is B,G,R,A, and each row is copied out in one block. Rows are
+        /// addressed through Stride, so padded rows and bottom-up bitmaps (negative Stride) are
+        /// both handled. The bitmap is always unlocked, even when copying fails; exceptions are
+        /// left for the caller, and disposing the bitmap stays the caller's job.
+        /// </summary>
+        private static byte[] ExtractPixels(Bitmap bmp, bool A8888)
+        {
+            int height = bmp.Height;
+            int width = bmp.Width;
+            int bytesPerPixel = A8888 ? 4 : 3;
+            byte[] bits = new byte[height * width * bytesPerPixel];
+
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[width * 4];
+                for (int h = 0; h < height; h++)
+                {
+                    // Scan0 is the top row; a negative Stride walks upwards through memory.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)h * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    if (A8888)
+                    {
+                        // The locked format already stores B,G,R,A, so the row is copied as is.
+                        Buffer.BlockCopy(row, 0, bits, h * width * 4, row.Length);
+                    }
+                    else
+                    {
+                        int dst = h * width * 3;
+                        for (int w = 0; w < width; w++)
                         {
-                            bits[((h * bmp.Width) + w) * 3] = c.B;
-                            bits[((h * bmp.Width) + w) * 3 + 1] = c.G;
-                            bits[((h * bmp.Width) + w) * 3 + 2] = c.R;
+                            int src = w * 4;
+                            bits[dst++] = row[src];
+                            bits[dst++] = row[src + 1];
+                            bits[dst++] = row[src + 2];
                         }
                     }
                 }
-                return bits;
-            }
-            catch
-            {
-                return null;
-            }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return bits;
         }
 
         /// <summary>
